The vehicle editor throws away typed changes without warning whenever a different vehicle is picked. Someone who fixes the make of one car, then glances at another to copy its model, loses the first edit. Nothing tells them which vehicles still have unsaved changes, and there is no way to undo edits short of picking another vehicle.

Wanted:
- Edits made to a vehicle survive switching to another vehicle and come back when it is picked again, with a message saying so.
- The editor reports whether the current fields differ from what is stored.
- The editor lists the other vehicles that still have pending changes.
- A command discards the pending edits.
- After a save, the fields show the values as they were stored.

Today the editor keeps a single set of edit fields, `Nickname`, `Year`, `Make` and `Model`, and fills them through `Load()` from whichever vehicle is selected. The `SelectedVehicle` setter calls `Load()` whenever `SetProperty` reports a change, and its own comment admits the consequence: picking a different vehicle discards unsaved edits. The same happens after a delete, where the lambda reassigns `selectedVehicle` and calls `Load()`. The field setters are plain `SetProperty` calls. Nothing compares the fields with the stored vehicle, so the view model cannot tell the page whether there is anything to save.

For an editor that lists several vehicles side by side, that is the core weakness. The user is invited to browse the picker, and browsing costs them their work. The fix belongs in this view model because it owns both the selection and the edit fields.

My plan is to keep a per-vehicle store of pending edits, keyed by `Vehicle.Id`. The id is already used as a path segment for enhanced diagnostics, so it is a string and a stable key. Each entry is a small private record of the four field strings.

When the selection changes, the values still in the fields belong to the vehicle being left. I capture `previous = selectedVehicle` before `SetProperty`, and after a successful change I stash the fields under `previous.Id`, but only if they actually differ from that vehicle's stored values. Then `Load()` runs for the new vehicle. If that vehicle has a stashed entry, `Load()` uses it and removes it from the store. If not, it falls back to the stored values.

Removing the entry on restore is deliberate. It keeps an invariant: the selected vehicle never has an entry in the store, and its pending state lives only in the fields. That keeps the rest simple:
- Revert is just `Load()` again, which now reads the stored values.
- Delete needs no cleanup, because the deleted vehicle is the selected one and so never has an entry.
- The "other vehicles with pending edits" list is exactly the store's contents.

I considered keeping the selected vehicle's draft in the store too and refreshing it on every keystroke. That means writing the dictionary from four setters and keeping it in sync through save, revert and delete. The stash-on-leave approach touches the store in only two spots.

For "is there anything to save", I add `HasUnsavedChanges`, computed rather than tracked. It is true when a vehicle is selected and the fields differ from that vehicle's stored values. A tracked flag would need resetting in every code path that reloads fields. A computed one is always right, and I only need to raise `PropertyChanged` for it. So each field setter becomes `if (SetProperty(...)) OnPropertyChanged(nameof(HasUnsavedChanges))`, and `Load()` raises it once more at the end.

The comparison has to agree with what `Save()` would store, otherwise the flag lies:
- Save trims the nickname, so I compare trimmed nicknames.
- The stored year reads back through `CarYear?.ToString()`, giving null when unset, while an emptied entry gives an empty string. Make and model are stored exactly as typed, including blank.
- A normalising helper therefore maps empty strings to null before comparing.

I do not parse the year for comparison. "02019" and "2019" count as different, which is honest: they are different text in the field.

That raises a detail in `Save()`. After saving, `Nickname` could still hold " Civic " while the stored name is "Civic". Likewise `Year` could hold "02019" while `CarYear` is 2019. I call `Load()` right after `SaveVehicle`, so the fields show exactly what was stored and `HasUnsavedChanges` drops to false. Nothing is stashed for the saved vehicle, so `Load()` reads the stored values and its restore message cannot fire. The existing "{name} saved." message is set after it, so it still wins. This is a visible difference: the nickname field loses its surrounding spaces after a save, and the task says so.

Pending edits of other vehicles are exposed as `PendingEdits`. It is a ready-made string, "Unsaved changes to: A, B", or null when there are none. It matches how `ActiveVehicle` is already a display string. I build it by walking `vehicleManagementService.Vehicles` and keeping those whose id is in the store. If a vehicle with an entry has vanished from the service, probably through another screen, it simply is not listed; when nothing matches, the property returns null rather than a dangling prefix. I notify `PendingEdits` when something is stashed, when `Load()` restores and removes an entry, and in `Refresh()`, since the list of names depends on the vehicle list.

The revert command is built like the others, through `Change`, so it does nothing while no vehicle is selected and refreshes afterwards. It calls `Load()`, which now finds no entry for the selected vehicle and shows stored values. It then sets "Changes to {name} were discarded.".

`Load()` sets "Unsaved changes to {name} were restored." when it picks up a stash, so the user knows the fields are not the stored ones. `Load()` also runs in the constructor before any command exists. At that point the dictionary is empty, since field initialisers run before the constructor body, so no message is produced there.

A worked example. Vehicle A is stored with name "A" and no make or year. The user selects A, types "Ford" into Make, then picks B.
- Today: the fields switch to B's values and "Ford" is gone for good.
- New behaviour: before `Load()` runs for B, the fields still read ("A", null, "Ford", null). That differs from A's stored values, so the store gets an entry under A's id, and `PendingEdits` becomes "Unsaved changes to: A". Picking A again restores Make "Ford", removes the entry (so `PendingEdits` goes back to null), and sets the restored message. `HasUnsavedChanges` is true. Saving stores "Ford", reloads, and leaves `HasUnsavedChanges` false.

A second example: the user selects A, changes nothing except adding a trailing space to the nickname, then picks B. The trimmed nicknames match, so nothing is stashed and no pending entry appears. Saving would not have changed anything either.

After a delete, the selection moves to whatever the service reports as active, and `Load()` runs. If that vehicle had a stashed draft, it now comes back instead of the stored values, so I extend that comment. The rest of the command's behaviour is unchanged.

One side effect I expect: `Refresh()` notifies `SelectedVehicle` so the picker re-selects after the list is rebuilt. If the picker ever pushes back an equal vehicle, `SetProperty` ignores it. If it probably hands back a different instance, the stash-then-restore path now preserves the fields where previously they were wiped.

Tests should pin down that switching away and back restores edited fields and sets the restored message. They should check that an unedited vehicle leaves no pending entry, and that a trimmed-equal nickname or null-versus-empty make is not counted as an edit. They should confirm that `PendingEdits` lists only the other vehicles and returns to null after a restore. Finally, revert should show stored values, and a save should clear `HasUnsavedChanges` and show the trimmed nickname. Existing save validation, messages and command order stay as they are.

@@ -23,6 +23,9 @@
     readonly INavigationService? navigationService;
     Vehicle? selectedVehicle;
     string? nickname, year, make, model, message;
+    // Unsaved edits of vehicles other than the selected one, keyed by vehicle id. The selected
+    // vehicle never has an entry here: its pending edits live in the edit fields.
+    readonly Dictionary<string, EditDraft> drafts = [];
 
     public VehicleEditorViewModel(IVehicleManagementService vehicleManagementService, ScanTool scanTool, INavigationService? navigationService = null,
         IInAppPurchaseService? purchases = null, IDialogService? dialogService = null)
@@ -33,13 +36,19 @@
         selectedVehicle = vehicleManagementService.ActiveVehicle;
         Load();
         SaveCommand = new RelayCommand(Save);
+        // Revert shows the stored values of the selected vehicle again, dropping what was typed.
+        RevertCommand = new RelayCommand(() => Change(v =>
+        {
+            Load();
+            Message = $"Changes to {v.Name} were discarded.";
+        }));
         // Change does nothing while no vehicle is selected.
         MakeActiveCommand = new RelayCommand(() => Change(vehicleManagementService.SelectVehicle));
         DeleteCommand = new RelayCommand(() => Change(v =>
         {
             vehicleManagementService.DeleteVehicle(v);
             // After a delete, the selection moves to whatever the service now reports as active,
-            // possibly null.
+            // possibly null, and that vehicle's kept edits, if any, are restored.
             selectedVehicle = vehicleManagementService.ActiveVehicle;
             Load();
         }));
@@ -79,21 +88,41 @@
         get => selectedVehicle;
         set
         {
-            // Picking a different vehicle reloads the fields and discards unsaved edits.
+            // Picking a different vehicle keeps the unsaved edits of the one being left, then reloads
+            // the fields: from its kept edits if it has any, otherwise from its stored values.
+            var previous = selectedVehicle;
             if (SetProperty(ref selectedVehicle, value))
             {
+                Stash(previous);
                 Load();
             }
         }
     }
 
-    public string? Nickname { get => nickname; set => SetProperty(ref nickname, value); }
-
-    public string? Year { get => year; set => SetProperty(ref year, value); }
-
-    public string? Make { get => make; set => SetProperty(ref make, value); }
-
-    public string? Model { get => model; set => SetProperty(ref model, value); }
+    public string? Nickname { get => nickname; set { if (SetProperty(ref nickname, value)) { OnPropertyChanged(nameof(HasUnsavedChanges)); } } }
+
+    public string? Year { get => year; set { if (SetProperty(ref year, value)) { OnPropertyChanged(nameof(HasUnsavedChanges)); } } }
+
+    public string? Make { get => make; set { if (SetProperty(ref make, value)) { OnPropertyChanged(nameof(HasUnsavedChanges)); } } }
+
+    public string? Model { get => model; set { if (SetProperty(ref model, value)) { OnPropertyChanged(nameof(HasUnsavedChanges)); } } }
+
+    /// <summary>
+    /// True when the edit fields differ from what is stored for the selected vehicle.
+    /// </summary>
+    public bool HasUnsavedChanges => selectedVehicle != null && IsEdited(selectedVehicle);
+
+    /// <summary>
+    /// Names the other vehicles that still have unsaved edits, or null when there are none.
+    /// </summary>
+    public string? PendingEdits
+    {
+        get
+        {
+            var names = vehicleManagementService.Vehicles.Where(v => drafts.ContainsKey(v.Id)).Select(v => v.Name).ToList();
+            return names.Count == 0 ? null : $"Unsaved changes to: {string.Join(", ", names)}";
+        }
+    }
 
     public string? Message { get => message; private set => SetProperty(ref message, value); }
 
@@ -101,6 +130,8 @@
         [.. (selectedVehicle?.VehicleReport.SupportedPids ?? []).Select(e => new EcuSupportedItemsViewModel($"{EcuMessage.NameOf(e.Key)} ({e.Key})", e.Value))];
 
     public ICommand SaveCommand { get; }
+
+    public ICommand RevertCommand { get; }
 
     public ICommand MakeActiveCommand { get; }
 
@@ -133,6 +164,8 @@
         configuration.CarMake = Make;
         configuration.CarModel = Model;
         vehicleManagementService.SaveVehicle(selectedVehicle);
+        // Reloading shows the values exactly as stored, such as the trimmed nickname.
+        Load();
         Message = $"{selectedVehicle.Name} saved.";
         Refresh();
     }
@@ -148,22 +181,71 @@
 
     void Load()
     {
-        var configuration = selectedVehicle?.VehicleSpecificConfiguration;
-        Nickname = selectedVehicle?.Name;
-        Year = configuration?.CarYear?.ToString();
-        Make = configuration?.CarMake;
-        Model = configuration?.CarModel;
+        // Kept edits of the selected vehicle win over its stored values. Once restored they move
+        // back into the edit fields and leave the store.
+        EditDraft? draft = null;
+        if (selectedVehicle != null && drafts.TryGetValue(selectedVehicle.Id, out draft))
+        {
+            drafts.Remove(selectedVehicle.Id);
+            OnPropertyChanged(nameof(PendingEdits));
+        }
+
+        var values = draft ?? (selectedVehicle == null ? null : StoredDraft(selectedVehicle));
+        Nickname = values?.Nickname;
+        Year = values?.Year;
+        Make = values?.Make;
+        Model = values?.Model;
         OnPropertyChanged(nameof(SupportedPids));
-    }
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        if (draft != null)
+        {
+            Message = $"Unsaved changes to {selectedVehicle!.Name} were restored.";
+        }
+    }
+
+    void Stash(Vehicle? vehicle)
+    {
+        // The edit fields still hold the values typed for the vehicle being left.
+        if (vehicle != null && IsEdited(vehicle))
+        {
+            drafts[vehicle.Id] = CurrentDraft;
+            OnPropertyChanged(nameof(PendingEdits));
+        }
+    }
+
+    EditDraft CurrentDraft => new(Nickname, Year, Make, Model);
+
+    static EditDraft StoredDraft(Vehicle vehicle)
+    {
+        var configuration = vehicle.VehicleSpecificConfiguration;
+        return new(vehicle.Name, configuration.CarYear?.ToString(), configuration.CarMake, configuration.CarModel);
+    }
+
+    bool IsEdited(Vehicle vehicle)
+    {
+        var stored = StoredDraft(vehicle);
+        var current = CurrentDraft;
+        // Save trims the nickname, and a blank field counts the same as an empty one, so neither
+        // difference is an edit.
+        return Normalize(current.Nickname?.Trim()) != Normalize(stored.Nickname?.Trim())
+            || Normalize(current.Year) != Normalize(stored.Year)
+            || Normalize(current.Make) != Normalize(stored.Make)
+            || Normalize(current.Model) != Normalize(stored.Model);
+    }
+
+    static string? Normalize(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
     void Refresh()
     {
         OnPropertyChanged(nameof(Vehicles));
         OnPropertyChanged(nameof(ActiveVehicle));
+        OnPropertyChanged(nameof(PendingEdits));
         // SelectedVehicle is notified so the picker re-selects it after the vehicle list is
         // rebuilt.
         OnPropertyChanged(nameof(SelectedVehicle));
     }
+
+    sealed record EditDraft(string? Nickname, string? Year, string? Make, string? Model);
 }
 
 public sealed class ManuallyAddVehicleViewModel(IVehicleManagementService vehicleManagementService) : ObservableObject
